The bet confirmation dialog is fragile when bets are expanded and collapsed. Collapsing an expanded bet that has a single detail row and sits at the bottom of the list crashes the dialog. Collapsing after scrolling down can also fail when the list gets shorter. A bet marked as expandable but without detail rows vanishes from the list when its "＋" is clicked. Opening long lists one bet at a time is tedious, too. Expanding and collapsing should never crash or lose a bet. Clicking the header of the marker column should expand or collapse all bets at once.

Today clickUnfoldButton handles expand and collapse as two near-copies of the same routine. Each one remembers FirstDisplayedScrollingRowIndex, copies dataTable, clears it, and walks the copy row by row. Rows of other bets are re-imported. Rows whose number cell equals the clicked bet number are replaced. On expand they become the detail rows from unfoldDisplayInformationNormal. On collapse they become one row built from initialDisplayInformationNormal. So the grid's current contents are treated as the state, and each click edits that state in place.

The collapse branch has a real crash. After adding the collapsed row it reads displayDataTable.Rows[i + 1] to check whether the group continues, without checking that i + 1 is a valid row. Take three entries: bet 1 with no detail, bet 2 with three detail rows, and bet 3 with one detail row. Expand bet 3 and the rows read 1, 2 "＋", 3 "－". Clicking that "－" reaches i = 2, the last row, and then Rows[3] throws. The look-ahead loop after it, built on displayDataFlg, only works because of the check before it. That is the kind of index juggling that hides such cases.

The second weakness is the scroll restore. The saved index is written back to FirstDisplayedScrollingRowIndex as it is. Expanding an entry with detail rows never removes rows, so that is safe. Collapsing removes rows, though. If the grid was scrolled far enough that the saved first row now lies past the shortened table, the setter rejects the index and the click throws.

The third weakness is in expand. It emits exactly unfoldDisplayInformationNormal.Count rows for the clicked number. The "＋" marker comes from unfoldFlag alone, however. An entry flagged as expandable but with an empty detail list is therefore replaced by nothing and disappears from the confirmation list. For a screen whose purpose is to show the user everything about to be bought, that is the worst kind of failure.

Finally, there is no way to open or close everything at once. Clicks on the header row are discarded because e.RowIndex is negative. A user checking a long list of bets has to click each "＋" separately.

All four problems come from deriving the next table from the previous grid contents. I would rather keep the state explicitly: a set of indexes into betDataNormal.displayBetDataNormal for the entries currently shown expanded. Every change then becomes "adjust the set, rebuild the whole table from betDataNormal". The rebuild walks displayBetDataNormal in list order. That is the same order initialDisplay uses and the order the copy-and-import approach preserves, so rows stay where users expect them. An expanded entry emits its detail rows with "－" on the first and "｜" on the rest, exactly as now. Every other entry emits the collapsed row with "＋" when unfoldFlag is set and an empty marker otherwise, exactly as initialDisplay does now.

I considered keeping the copy-and-import loops and just adding a bounds check on i + 1 and a clamp on the scroll index. That would fix the two crashes but not the vanishing entry. It would also leave two large duplicated loops, and expand-all and collapse-all would need a third variant. The set-based rebuild makes the single-entry click and the all-entries click the same operation, differing only in how the set is changed.

Whether an entry can really expand becomes one small check: unfoldFlag is true and the detail list has at least one row. The rebuild only shows an entry expanded when that holds. So an entry with an empty detail list keeps its collapsed row, even if a click put it into the set. Its marker still comes from unfoldFlag, so initial display looks exactly as before. The check short-circuits on unfoldFlag, so entries whose unfoldFlag is false never touch their detail list.

The click handler keeps its current shape. It ignores negative row indexes and compares the clicked cell's value with "＋" and "－". It reads the bet number from cell 1 and maps it to an index by int.Parse minus one, the same mapping the present code uses. "＋" adds that index to the set and "－" removes it. Then it rebuilds and, for any data-row click as today, moves focus to betButton and clears the selection. Clicks on "｜" or ordinary cells still only reset the focus.

For the header, I wire ColumnHeaderMouseClick in InitializeComponent next to the existing CellContentClick wiring. The handler reacts only to the column named "unfold". If any entry that can expand is currently collapsed, it adds every such entry to the set. Otherwise it clears the set. So repeated clicks alternate between all-open and all-closed. The columns are NotSortable, so a header click does nothing else. To make the header discoverable, the rebuild sets the unfold column's HeaderText. It shows "＋" while some expandable entry is closed and "－" once all of them are open. It stays empty when nothing can expand, which matches the empty designer header text.

The scroll handling moves into one rebuild wrapper. It reads FirstDisplayedScrollingRowIndex, refills the table, and writes the index back only when it was non-negative and the table has rows. It caps the index at Rows.Count - 1. In the bet 3 example above the grid is not scrolled, so the saved index is 0 and stays 0. In a long list scrolled to first row 20 where collapse-all leaves 12 rows, the restored index becomes 11 instead of throwing.

initialDisplay now clears the set and calls the same fill routine instead of its own loop. The totals, bet count, purchase count and limit labels and the ShowDialog call are untouched. Because the fill routine clears dataTable first, calling initialDisplay a second time on the same form no longer duplicates rows. The caller constructs a fresh form and calls it once, so nothing observable changes there. Two comments change with the code: the summary on dataTable, which described the copy-and-clear approach, and the file header, which now mentions the header click.

Walking the earlier example through the new code: clicking "＋" on bet 3 adds index 2. The rebuild gives 1, 2 "＋", 3 "－", and the header text is still "＋" because bet 2 is closed. Clicking "－" on bet 3 removes index 2, and the rebuild gives 1, 2 "＋", 3 "＋" without touching any row beyond the table. Clicking the header then adds indexes 1 and 2 and yields 1, four detail rows of bets 2 and 3, and a header reading "－". A second header click returns the list to its initial three rows.

Tests should cover several cases: collapsing the last entry when it has one detail row; collapsing while scrolled past the row count that remains; clicking "＋" on an entry flagged expandable whose detail list is empty, which must still be listed once; and two header clicks returning exactly the initial rows, markers and order. They should also check that ordinary cell clicks leave the rows unchanged.

@@ -4,7 +4,8 @@
  * The constructor builds a DataTable whose seven columns feed the grid's seven designer columns.
  * The caller then runs initialDisplay, which fills that table and the labels and opens the dialog.
  * Clicking a "＋" or "－" marker cell rebuilds the table to expand one entry into its detail rows or
- * collapse them back. Enter, or the 投票 and キャンセル buttons, end the dialog with OK or Cancel.
+ * collapse them back, and clicking the header of the marker column expands or collapses every entry
+ * at once. Enter, or the 投票 and キャンセル buttons, end the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// is used as an index into its displayBetDataNormal list.
         /// </summary>
         BetDataNormal betDataNormal;
+        /// <summary>
+        /// Indexes into betDataNormal.displayBetDataNormal of the entries currently shown as their
+        /// detail rows; every other entry is shown as its single collapsed row.
+        /// </summary>
+        HashSet<int> unfoldedIndexes = new HashSet<int>();
         DataGridViewTextBoxColumn unfold;
         DataGridViewTextBoxColumn number;
         DataGridViewTextBoxColumn eventDate;
@@ -34,8 +40,8 @@
         DataGridViewTextBoxColumn amount;
         Label betCount;
         /// <summary>
-        /// Backing store for betList; expanding and collapsing copy it, clear it and refill it in
-        /// display order.
+        /// Backing store for betList; expanding and collapsing clear it and refill it from
+        /// betDataNormal in display order.
         /// </summary>
         DataTable dataTable;
         DataGridView betList;
@@ -169,6 +175,7 @@
             this.betList.TabIndex = 0;
             this.betList.TabStop = false;
             this.betList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.clickUnfoldButton);
+            this.betList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.clickUnfoldHeader);
             this.betList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyDown);
             // 
             // unfold
@@ -461,31 +468,10 @@
 
         // 初期表示
         public void initialDisplay() {
-            // 単複集約データ生成
-            DisplayBetDataNormal displayBetDataNormal;
-
             // 初期表示
-            for (int i = 0; i < betDataNormal.displayBetDataNormal.Count; i++) {
-                // Each entry becomes one collapsed row; "＋" marks entries that have detail rows,
-                // and the others get an empty marker that clicks ignore.
-                displayBetDataNormal = betDataNormal.displayBetDataNormal[i];
-
-                // []+胴体生成
-                string position = "";
-                if (displayBetDataNormal.unfoldFlag == true) {
-                    position = "＋";
-                }
-
-                // 行追加
-                dataTable.Rows.Add(position,
-                    displayBetDataNormal.betNumber,
-                    displayBetDataNormal.date,
-                    displayBetDataNormal.placeName,
-                    displayBetDataNormal.raceNumber,
-
-                    displayBetDataNormal.initialDisplayInformationNormal.betContent,
-                    displayBetDataNormal.initialDisplayInformationNormal.amount);
-            }
+            // Every entry starts collapsed.
+            unfoldedIndexes.Clear();
+            fillTable();
 
             //　合計額金額追加
             long netTotalAmount = long.Parse(betDataNormal.totalAmount);
@@ -519,120 +505,146 @@
             ShowDialog();
         }
 
+        // 展開可能判定
+        bool canUnfold(int index) {
+            // Only entries flagged as expandable that really have detail rows can be shown
+            // expanded; any other entry keeps its collapsed row so it never disappears.
+            DisplayBetDataNormal displayBetDataNormal = betDataNormal.displayBetDataNormal[index];
+            return displayBetDataNormal.unfoldFlag == true &&
+                displayBetDataNormal.unfoldDisplayInformationNormal.Count > 0;
+        }
+
+        // 表示行生成
+        void fillTable() {
+            // Rows are rebuilt in displayBetDataNormal order, so an entry keeps its place whether
+            // it is shown collapsed or expanded.
+            dataTable.Clear();
+            bool anyFolded = false;
+            bool anyUnfolded = false;
+
+            for (int i = 0; i < betDataNormal.displayBetDataNormal.Count; i++) {
+                DisplayBetDataNormal displayBetDataNormal = betDataNormal.displayBetDataNormal[i];
+
+                if (unfoldedIndexes.Contains(i) && canUnfold(i)) {
+                    anyUnfolded = true;
+                    for (int j = 0; j < displayBetDataNormal.unfoldDisplayInformationNormal.Count; j++) {
+                        // []+胴体生成
+                        string position;
+                        // The first detail row gets "－", the collapse handle, and the rest
+                        // get "｜", which only draws the group.
+                        if (j == 0) {
+                            position = "－";
+                        } else {
+                            position = "｜";
+                        }
+
+                        // 行追加
+                        dataTable.Rows.Add(position,
+                            displayBetDataNormal.betNumber,
+                            displayBetDataNormal.date,
+                            displayBetDataNormal.placeName,
+                            displayBetDataNormal.raceNumber,
+
+                            displayBetDataNormal.unfoldDisplayInformationNormal[j].betContent,
+                            displayBetDataNormal.unfoldDisplayInformationNormal[j].amount);
+                    }
+                } else {
+                    // Each collapsed entry becomes one row; "＋" marks entries flagged as having
+                    // detail rows, and the others get an empty marker that clicks ignore.
+                    string position = "";
+                    if (displayBetDataNormal.unfoldFlag == true) {
+                        position = "＋";
+                    }
+                    if (canUnfold(i)) {
+                        anyFolded = true;
+                    }
+
+                    // 行追加
+                    dataTable.Rows.Add(position,
+                        displayBetDataNormal.betNumber,
+                        displayBetDataNormal.date,
+                        displayBetDataNormal.placeName,
+                        displayBetDataNormal.raceNumber,
+
+                        displayBetDataNormal.initialDisplayInformationNormal.betContent,
+                        displayBetDataNormal.initialDisplayInformationNormal.amount);
+                }
+            }
+
+            // 展開列ヘッダー表示
+            // The header shows what a click on it does: "＋" opens every entry, "－" closes them.
+            if (anyFolded) {
+                unfold.HeaderText = "＋";
+            } else if (anyUnfolded) {
+                unfold.HeaderText = "－";
+            } else {
+                unfold.HeaderText = "";
+            }
+        }
+
+        // 表示位置を保って再表示
+        void rebuildTable() {
+            // 現在の表示位置保持
+            int dispStartRow = betList.FirstDisplayedScrollingRowIndex;
+
+            fillTable();
+
+            // 表示位置を戻す
+            // Collapsing can leave fewer rows than the saved position, so it is limited to the
+            // last row.
+            if (dispStartRow >= 0 && betList.Rows.Count > 0) {
+                betList.FirstDisplayedScrollingRowIndex = Math.Min(dispStartRow, betList.Rows.Count - 1);
+            }
+        }
+
         // 行展開
         void clickUnfoldButton(Object sender, DataGridViewCellEventArgs e) {
-            // Negative row indexes are header clicks and are skipped.
+            // Negative row indexes are header clicks; clickUnfoldHeader handles those.
             if (e.RowIndex >= 0) {
                 // Any column can be clicked, but only marker cells in the unfold column hold "＋"
                 // or "－"; a "｜" row or any other cell falls through to the focus reset.
                 object cellData = betList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                if (cellData.Equals("＋")) {
-                    // 現在の表示位置保持
-                    int dispStartRow = betList.FirstDisplayedScrollingRowIndex;
-                    // Cell 1 holds the bet number as text; it identifies every row belonging to
-                    // the clicked entry.
+                if (cellData.Equals("＋") || cellData.Equals("－")) {
+                    // Cell 1 holds the bet number as text; bet numbers are treated as 1-based
+                    // positions in displayBetDataNormal, so number "3" reads entry index 2.
                     object data = betList.Rows[e.RowIndex].Cells[1].Value;
-                    // The grid's rows are rebuilt from a copy because the bound table is cleared
-                    // and refilled, and clearing it resets the scroll position that is saved above
-                    // and restored afterwards.
-                    System.Data.DataTable displayDataTable = dataTable.Copy();
-                    dataTable.Clear();
-
-                    // 表示行でループ
-                    for (int i = 0; i < displayDataTable.Rows.Count; i++) {
-                        // 押下された行の番号なら展開
-                        if (displayDataTable.Rows[i].ItemArray[1].Equals(data)) {
-                            // Bet numbers are treated as 1-based positions in
-                            // displayBetDataNormal, so number "3" reads entry index 2.
-                            int unfoldDataRowIndex = int.Parse(data.ToString()) - 1;
-                            for (int j = 0; j < betDataNormal.displayBetDataNormal[unfoldDataRowIndex].unfoldDisplayInformationNormal.Count; j++) {
-                                // []+胴体生成
-                                string position;
-                                // The first detail row gets "－", the collapse handle, and the rest
-                                // get "｜", which only draws the group.
-                                if (j == 0) {
-                                    position = "－";
-                                } else {
-                                    position = "｜";
-                                }
-
-                                // 行追加
-                                dataTable.Rows.Add(position,
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].betNumber,
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].date,
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].placeName,
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].raceNumber,
-
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].unfoldDisplayInformationNormal[j].betContent,
-                                    betDataNormal.displayBetDataNormal[unfoldDataRowIndex].unfoldDisplayInformationNormal[j].amount);
-                            }
-                        } else {
-                            // Rows of other entries keep their order and values.
-                            dataTable.ImportRow(displayDataTable.Rows[i]);
+                    int unfoldDataRowIndex = int.Parse(data.ToString()) - 1;
+                    if (cellData.Equals("＋")) {
+                        unfoldedIndexes.Add(unfoldDataRowIndex);
+                    } else {
+                        unfoldedIndexes.Remove(unfoldDataRowIndex);
+                    }
+                    rebuildTable();
+                }
+
+                // 投票ボタンにフォーカスを移す
+                betButton.Select();
+
+                // DataGridViewの選択を解除します
+                betList.ClearSelection();
+            }
+        }
+
+        // 全行展開・折りたたみ
+        void clickUnfoldHeader(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.ColumnIndex >= 0 && betList.Columns[e.ColumnIndex].Name == "unfold") {
+                // If any expandable entry is still collapsed, open them all; otherwise close all.
+                bool anyFolded = false;
+                for (int i = 0; i < betDataNormal.displayBetDataNormal.Count; i++) {
+                    if (canUnfold(i) && unfoldedIndexes.Contains(i) == false) {
+                        anyFolded = true;
+                    }
+                }
+                if (anyFolded) {
+                    for (int i = 0; i < betDataNormal.displayBetDataNormal.Count; i++) {
+                        if (canUnfold(i)) {
+                            unfoldedIndexes.Add(i);
                         }
                     }
-
-                    // 表示位置を戻す
-                    betList.FirstDisplayedScrollingRowIndex = dispStartRow;
-
-                } else if (cellData.Equals("－")) {
-                    // 現在の表示位置保持
-                    int dispStartRow = betList.FirstDisplayedScrollingRowIndex;
-                    // Collapse only reacts to the "－" row, which is the first row of an expanded
-                    // group.
-                    object data = betList.Rows[e.RowIndex].Cells[1].Value;
-                    System.Data.DataTable displayDataTable = dataTable.Copy();
-                    dataTable.Clear();
-
-                    // 表示行でループ
-                    for (int i = 0; i < displayDataTable.Rows.Count; i++) {
-                        // 押下された行の番号なら折りたたみ
-                        if (displayDataTable.Rows[i].ItemArray[1].Equals(data)) {
-                            // []+胴体生成
-                            string position = "＋";
-
-                            // 行追加
-                            int displayDataFlg = 0;
-                            // The group is replaced by one row rebuilt from
-                            // initialDisplayInformationNormal rather than from any of the detail
-                            // rows.
-                            int displayDataRowIndex = int.Parse(data.ToString()) - 1;
-                            dataTable.Rows.Add(position,
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].betNumber,
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].date,
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].placeName,
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].raceNumber,
-
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].initialDisplayInformationNormal.betContent,
-                                betDataNormal.displayBetDataNormal[displayDataRowIndex].initialDisplayInformationNormal.amount);
-
-                            // 現在の行+1が同じ番号の場合は、別の番号になるまでスキップ
-                            if (displayDataTable.Rows[i + 1].ItemArray[1].Equals(data)) {
-                                // displayDataFlg looks ahead while i follows one row behind. For
-                                // rows 1–3 of number "2" and row 4 of "3", i ends at 3, and the
-                                // for loop then resumes at row 4.
-                                displayDataFlg = i + 1;
-                                while (true) {
-                                    i++;
-                                    displayDataFlg++;
-                                    if (displayDataFlg >= displayDataTable.Rows.Count) {
-                                        break;
-                                    } else {
-                                        if (displayDataTable.Rows[displayDataFlg].ItemArray[1].Equals(data) == false) {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        } else {
-                            // 別の番号の行はそのまま移す
-                            dataTable.ImportRow(displayDataTable.Rows[i]);
-                        }
-                    }
-
-                    // 表示位置を戻す
-                    betList.FirstDisplayedScrollingRowIndex = dispStartRow;
+                } else {
+                    unfoldedIndexes.Clear();
                 }
+                rebuildTable();
 
                 // 投票ボタンにフォーカスを移す
                 betButton.Select();
